The instance item mixes live and frozen template data. Its label, template identifier, description and version follow whatever template the referenced instance has now, but the graphic design stays the one found when the item was created. Once the instance moves to another template, the text describes the new one beside the old drawing. An unversioned template is also inconsistent: the label shows a blank version while reading the template version fails. Please make all template data, graphic design included, describe the current template, with a missing version simply having no value. An explicitly assigned design should hold until the template changes.

The item has two ways of telling the user which template an instance is based on, and they age differently. Identifier, TemplateIdentifier, TemplateDescription, TemplateVersion and IsValid all go through this.instance.ReferenceInstance on every read, so they reflect the model as it stands at that moment. GraphicDesign is a plain auto-property that the constructor fills once from the template found then. Nothing links the stored design to the template it came from, so the item has no means of knowing that the two have parted.

A concrete case shows it. Suppose an instance NIC1 is created from template T1, version 2.0, and the item is built. Identifier gives "NIC1: [T1 v 2.0] " and GraphicDesign holds the design of T1. Now the referenced instance gets template T2, version 1.0. Identifier gives "NIC1: [T2 v 1.0] " on the next read, and TemplateIdentifier gives T2, but GraphicDesign still returns the design of T1. After my change the same read of GraphicDesign notices that T2 is not the template the held design belongs to, looks up the design of T2 and returns that.

The second disagreement is the version. Identifier reads it with a null-conditional call, and the comment above it spells out the result for a null version: "NIC1: [T1 v ] ". TemplateVersion calls ToString directly on the same value. With Version as a reference type, which is probably the case, an unversioned T1 gives a readable label and a NullReferenceException from the property next to it. I want both to come from the same read, so TemplateVersion takes the tolerant form and returns null, and Identifier is composed from TemplateIdentifier and TemplateVersion. A null string still concatenates as empty, so the label keeps its exact text, trailing space included.

For the design, the obvious alternative is to look it up on every read, which the constructor comment says FrameViewModel does. I decide against it here for two reasons. GraphicDesign has a public setter, and an unconditional lookup would make that setter meaningless. And I do not know that GetGraphicDesign returns the same object each time; handing out a fresh object on every read may matter to a view that holds on to it. Remembering the template together with the design gives the live behaviour while leaving an unchanged item returning the very object it returns today.

Another candidate is to react in OnModelPropertyChanged. That handler is told about the model, whereas the template hangs off the referenced instance, so a change of template there probably never reaches it. Checking at read time needs no knowledge of which object announces what, and it matches how the text properties already work.

The comparison is by reference, and the remembered template is held as an object because nothing else is done with it. If the same template turns up as a different object after a reload, the design is looked up once more, which is harmless. If a template object keeps its identity while its design is altered in place, the held design stays, exactly as it does now. The complaint is about the instance moving to another template, so I accept that limit.

The setter needs some thought. An assigned design is recorded as belonging to the current template. Without that, an assignment made after a template change that nobody has read yet would be overwritten by the very next read. With it, assigning design X while the instance is on T2 returns X until the instance moves on to, say, T3, and then the design of T3 is looked up. That is the least surprising meaning I can give to a writable property whose default follows the template.

The constructor keeps resolving the design eagerly. Deferring it to the first read would move a failure from construction to some later point in rendering, and callers would notice that. The view model factory builds this class for LogicalEthernetNetwork, NetworkInterfaceCard and OfsService models with the same three arguments, and the constructor signature does not move, so those calls are unaffected. The inner item is still created after the design, with this view model as its parent, so the code that reads InnerItems[0].Parameters finds what it finds today.

Reading GraphicDesign is currently harmless in every state, because it only returns a stored value. A live getter must not lose that where there is nothing to follow. If the reference or its template is gone, for instance while the instance is being removed, the getter keeps the last design and does not dereference null. The lookup itself stays strict, so a missing reference during construction fails as it does now. The text properties also keep failing on a missing reference as before; only the version is relaxed.

Clean up is the other such state. The getter needs the frame to reach Content.Graphics, so I keep the frame in a field of its own, and a view may well read the design once more after the item has been disposed. CleanUpmanagedResources therefore clears that field and the remembered template before the base clean up runs. With the field null the getter skips the check entirely and returns the design it last held, which is what happens today, and the item no longer keeps the frame or the template alive through these fields. The same null state covers any read that the base constructor might trigger before the body runs: the result is null, as with the auto-property.

If GetGraphicDesign throws for a new template, the exception now comes out of the getter. I leave that visible, since the constructor treats the same failure the same way. The template is only recorded after a successful lookup, so the next read tries again and the old drawing does not silently settle in. A lookup that returns null is recorded as well, so an undrawn template is not searched for on each read.

Since every one of these properties repeats the cast to Instance, I put it in one private property and let them all read through it. It holds nothing and simply returns what the model has at that moment. That makes the rule easy to state in one place: whatever the item says about its template is read from the current reference, and the design is the only value held, guarded by the template it belongs to.

Two neighbouring matters stay outside this change. A view that has already bound GraphicDesign only sees the new one when it reads again; whether the base class announces something suitable still has to be checked, and the text properties have the same dependency today. The inner content item loads its parameters when it is created, and whether those should also be rebuilt for another template is a separate question with its own effect on edits in progress.

A test should build the item on T1, read the design twice and expect the same object with a single lookup, then switch the instance to T2 and expect the design of T2. It should assign a design and see it survive until the next template switch, and clear the template and see the last design kept. After disposal a read should return the last design without any lookup. For the version, a template without one should give a null TemplateVersion and the label "NIC1: [T1 v ] ", while version 2.0 gives "2.0" and "NIC1: [T1 v 2.0] ".

@@ -2,8 +2,9 @@
  * View model the factory creates for LogicalEthernetNetwork, NetworkInterfaceCard and OfsService
  * models. It shows the referenced instance's template data, validity and graphic design, plus one
  * InnerContentViewModel that lists the parameters with this item as parent. The identifier,
- * template fields and IsValid are read from the referenced instance on each get, while the graphic
- * design is looked up once in the constructor. An identifier change in the model updates the
+ * template fields and IsValid are read from the referenced instance on each get. The graphic
+ * design is looked up in the constructor and again on the first read after the referenced
+ * instance has got another template. An identifier change in the model updates the
  * frame's view title, and contextual help picks a topic by entity type or defers to the frame
  * content.
  */
@@ -35,15 +36,32 @@
         /// </summary>
         private readonly ITemplatizedTopologyEntity instance;
 
+        /// <summary>
+        /// The frame whose graphics supply the design. It is null before the constructor body has
+        /// set it and again after clean up; while it is null no design is looked up on a read.
+        /// </summary>
+        private IViewFrame designFrame;
+
+        /// <summary>
+        /// The design that GraphicDesign hands out.
+        /// </summary>
+        private GraphicDesign graphicDesign;
+
+        /// <summary>
+        /// The template that graphicDesign belongs to. It is only compared by reference.
+        /// </summary>
+        private object designedTemplate;
+
         public InstanceViewModel(Data.Entity model, BaseItemViewModel parentViewModel, IViewFrame view)
             : base(model, parentViewModel, view)
         {
             var instance1 = (ITemplatizedTopologyEntity)model;
 
             this.instance = instance1;
-            // The design is resolved once from the template here and not refreshed later, unlike
-            // FrameViewModel, which looks it up on each read.
-            this.GraphicDesign = view.Content.Graphics.GetGraphicDesign(((Instance) this.instance.ReferenceInstance).Template);
+            this.designFrame = view;
+            // The design is resolved here already, so that a failing lookup surfaces when the item
+            // is created. Reads of GraphicDesign resolve it again after a change of template.
+            this.LookUpGraphicDesign();
             // Exactly one inner content item is created, with this view model as its parent, and
             // it loads its parameters immediately.
             this.InnerItems = new ObservableCollection<InnerContentViewModel>
@@ -52,7 +70,42 @@
             };
         }
 
-        public GraphicDesign GraphicDesign { get; set; }
+        /// <summary>
+        /// Graphic design of the template that the instance references now. The same object is
+        /// returned until the template changes.
+        /// </summary>
+        public GraphicDesign GraphicDesign
+        {
+            get
+            {
+                if (this.IsGraphicDesignOutdated())
+                {
+                    this.LookUpGraphicDesign();
+                }
+                return this.graphicDesign;
+            }
+            set
+            {
+                // An assigned design counts for the current template, so it stays until the
+                // instance references another one.
+                this.graphicDesign = value;
+                if (this.designFrame != null)
+                {
+                    this.designedTemplate = this.GetCurrentTemplate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The referenced instance as the model has it at the moment of the read.
+        /// </summary>
+        private Instance ReferencedInstance
+        {
+            get
+            {
+                return (Instance)this.instance.ReferenceInstance;
+            }
+        }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "it is used in xaml")]
         public ObservableCollection<InnerContentViewModel> InnerItems { get; set; }
@@ -64,7 +117,7 @@
                 // Example: identifier NIC1, template T1 and version 2.0 give 'NIC1: [T1 v 2.0] '.
                 // A null version gives 'NIC1: [T1 v ] ', because a null string concatenates as
                 // empty.
-                return "" + this.instance.Identifier + ": [" + ((Instance)this.instance.ReferenceInstance).Template.Identifier + " v " + ((Instance)this.instance.ReferenceInstance).Template.Version?.ToString() + "] ";
+                return "" + this.instance.Identifier + ": [" + this.TemplateIdentifier + " v " + this.TemplateVersion + "] ";
             }
         }
 
@@ -80,7 +133,7 @@
         {
             get
             {
-                return ((Instance)this.instance.ReferenceInstance).Template.Identifier;
+                return this.ReferencedInstance.Template.Identifier;
             }
         }
 
@@ -88,7 +141,7 @@
         {
             get
             {
-                return ((Instance)this.instance.ReferenceInstance).Template.Description;
+                return this.ReferencedInstance.Template.Description;
             }
         }
 
@@ -96,7 +149,8 @@
         {
             get
             {
-                return ((Instance)this.instance.ReferenceInstance).Template.Version.ToString();
+                // Null for a template without a version. Identifier relies on this as well.
+                return this.ReferencedInstance.Template.Version?.ToString();
             }
         }
 
@@ -104,7 +158,7 @@
         {
             get
             {
-                return ((Instance)this.instance.ReferenceInstance).IsValid;
+                return this.ReferencedInstance.IsValid;
             }
         }
 
@@ -149,8 +203,50 @@
                 }
                 this.InnerItems = null;
             }
+            // Without the frame GraphicDesign stops following the template and keeps returning
+            // the design it held last.
+            this.designFrame = null;
+            this.designedTemplate = null;
             base.CleanUpmanagedResources();
         }
+
+        /// <summary>
+        /// Gets the template of the referenced instance
+        /// </summary>
+        /// <returns>the template, or null if the reference or its template is missing</returns>
+        private object GetCurrentTemplate()
+        {
+            return this.ReferencedInstance?.Template;
+        }
+
+        /// <summary>
+        /// Checks whether the held design belongs to another template than the current one
+        /// </summary>
+        /// <returns>true if the design has to be looked up again</returns>
+        private bool IsGraphicDesignOutdated()
+        {
+            if (this.designFrame == null)
+            {
+                return false;
+            }
+
+            // With no template to follow, the last design is kept.
+            object currentTemplate = this.GetCurrentTemplate();
+            return currentTemplate != null && !object.ReferenceEquals(currentTemplate, this.designedTemplate);
+        }
+
+        /// <summary>
+        /// Looks up the design of the current template and remembers which template it is for
+        /// </summary>
+        private void LookUpGraphicDesign()
+        {
+            var template = this.ReferencedInstance.Template;
+
+            // The template is recorded last, so that a failed lookup is tried again.
+            this.graphicDesign = this.designFrame.Content.Graphics.GetGraphicDesign(template);
+            this.designedTemplate = template;
+        }
+
         #region IContextualHelpProvider
 
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
